When the program under test exits with anything but 0, a test fails with only a bare comparison of 0 against the exit code. Whatever the program wrote to standard error, what it printed and what it logged in its folder are lost. A failed run should say why it failed, so that a broken test against the stub database and directory can be diagnosed without rerunning the program by hand.

Harness.Run starts the built program under dotnet in its own folder. It redirects only standard output, reads it to the end, waits for exit and then checks the code with Assert.Equal(0, process.ExitCode). Most tests call it for every step: the command-line tests, the import tests and the example folder. So a program failure shows up as an equality failure between 0 and some other number. Standard error is not redirected. It goes to the test runner's console, where it is easily missed or mixed with other tests' output. The captured standard output is thrown away before anyone can see it. The log the program may have written next to the configuration is also gone with the temporary folder's context. The folder's path is not reported at all, so I cannot even open it afterwards.

I want the failure to carry everything a run leaves behind: the exit code, the folder, what went to standard output and standard error, and PeopleEnroll.log if the run wrote one. That is the same name Log reads and ImportFolder configures. A small private helper builds that text. Run throws Xunit.Sdk.XunitException with it only when the code is not 0, which keeps the rule "it must exit with 0" exactly as strict as before. I use that exception type rather than Assert.Fail because it exists in every xunit 2 release. I also avoid Assert.True(condition, message) so the log is read only on failure, not on every successful run.

Redirecting standard error brings the classic deadlock. If I read both streams to the end one after the other, a child that fills the error pipe while I block on output never finishes. So I start reading standard error with ReadToEndAsync before the synchronous read of standard output, and take its result after WaitForExit. That needs System.Threading.Tasks imported, because the file spells out its types instead of using var. A behaviour change a caller could notice is that standard error no longer reaches the runner's console on success. The value Run returns is still only standard output, so every Assert.Contains on Run's result sees the same text as today.

For edge cases, a run that never creates a log, such as /writeblankconfig or /register in a bare folder, must not throw a second exception while the failure is being described. So the helper checks File.Exists and writes "(none)" instead. Empty output or error strings simply appear as empty sections. Nothing else changes for a run that exits with 0, and no test's expectations move.

Take a folder whose connection string is wrong, so that the program exits with 1 after printing a stack trace to standard error. Today the test reports only that 0 was expected and 1 was found. With the new lines it reports "The program exited with 1 in" followed by the folder path, then the Output, Error and Log sections holding the stack trace and whatever was logged. A run that exits with 0 and prints the help text returns exactly that text, as it does now.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MitaNix.PeoplePassword.DataImportConsole;
 using Npgsql;
 using Xunit;
@@ -47,7 +48,7 @@
         /// </summary>
         public static string Run(string folder, params string[] arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(ProgramPath);
             foreach (string argument in arguments)
             {
@@ -55,11 +56,28 @@
             }
             using (Process process = Process.Start(start))
             {
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                if (process.ExitCode != 0)
+                {
+                    throw new Xunit.Sdk.XunitException(Failure(folder, process.ExitCode, output, error.Result));
+                }
                 return output;
             }
+        }
+
+        /// <summary>
+        /// What a run that exited with the given code left behind: the code, its folder, what it
+        /// printed to standard output and error, and the log in its folder if it wrote one.
+        /// </summary>
+        private static string Failure(string folder, int exitCode, string output, string error)
+        {
+            string log = Path.Combine(folder, "PeopleEnroll.log");
+            return "The program exited with " + exitCode + " in " + folder + Environment.NewLine
+                + "Output:" + Environment.NewLine + output + Environment.NewLine
+                + "Error:" + Environment.NewLine + error + Environment.NewLine
+                + "Log:" + Environment.NewLine + (File.Exists(log) ? File.ReadAllText(log) : "(none)");
         }
 
         public static string Log(string folder)
